Progress events carry only a raw progress count and a maximum, so every handler has to work out how far along a transfer is on its own. Each handler also has to deal with a maximum of zero or below, where dividing would fail or give nonsense. The progress arguments should report a whole-number percentage and whether the transfer is finished. Both should come from the already-clamped values and behave sensibly for any maximum. Console views could then show consistent figures without repeating the arithmetic or guarding against bad maxima themselves.

ProgressEventArgs takes a partner id, a progress count, a maximum and a remaining time. Its constructor clamps the progress: a negative value becomes 0. Otherwise, a value above maxProgress is pulled down to maxProgress. The class then stores all four values and exposes them through getters. Handlers read Progress and MaxProgress separately. One console control passes both straight into a SetProgressString helper, and another keeps them in its own fields. So the ratio between the two is probably computed on the handler side, once per consumer.

That is the gap. The event already does the awkward part, clamping, but it stops short of the one figure a display actually wants. Each consumer that turns the pair into a percentage has to decide again what happens when maxProgress is 0 or negative. Those cases are reachable. With maxProgress 0 and any positive progress, the clamp leaves progress at 0 and the maximum at 0, so a naive division throws. With a negative maximum, a non-negative progress such as 5 is clamped down to that negative maximum.

I want the event to own that decision. I will add a read-only Percent worked out in the constructor from the clamped progress, plus an IsComplete flag. Both are derived data about the same two numbers, so they belong next to Progress and MaxProgress. Computing Percent once at construction fits the class's design: every value is fixed when the sender builds the arguments, and the getters only return fields. Computing it in the getter would work too. But the other members all return stored state, and I'd rather keep that shape.

For the calculation I multiply in long: (long)progress * 100 / maxProgress, cast back to int. Progress can legitimately be close to int.MaxValue, for example when it counts bytes. Multiplying by 100 in int arithmetic would then overflow and produce a negative percentage. Because progress is already clamped into 0..maxProgress whenever maxProgress is positive, the quotient lies in 0..100, and the cast back to int is safe. Integer division truncates. That is deliberate: it means Percent reaches 100 only when progress equals maxProgress, so a display never shows 100 while a final chunk is still outstanding.

When maxProgress is 0 or below there is no meaningful scale, so Percent is 0. I considered reporting 100 for a zero maximum, on the theory that there is nothing to do. But a zero or negative maximum more likely means the sender does not know the size yet, and 0 is the less misleading figure. IsComplete follows the same rule. It is true only when maxProgress is positive and the clamped progress equals it, so a zero maximum never reads as finished.

Some examples. Progress 150 with maximum 100 today gives Progress 100 and MaxProgress 100, and the handler must divide for itself. With the change it also gives Percent 100 and IsComplete true. Progress 2 with maximum 3 gives Percent 66 and IsComplete false; it does not round up to 67. Progress 7 with maximum 0 today yields 0 and 0, a division-by-zero trap for any handler. Now it also yields Percent 0 and IsComplete false.

Nothing existing changes. The constructor signature, the clamping, and the values returned by PartnerId, Progress, MaxProgress and TimeRemaining stay exactly as they are. Every current read in the console controls keeps compiling and receiving the same numbers. TimeRemaining is still stored unchanged, so a negative TimeSpan still passes through, and its comment stays accurate.

The file's opening comment says only the progress arguments alter an input on the way in. That is still true, since Percent is derived rather than an altered input, but the comment should mention the derived figure so the summary stays complete. ProgressEventArgs also has no class-level summary, unlike its siblings. I will add one describing the clamp together with the new figures, and put doc comments on the new field and properties. The existing comment on the clamp inside the constructor stays correct as written. I will put a short comment beside the percentage calculation explaining why a non-positive maximum gives 0.

I am not touching the other classes. PartnerStats, PathEventArgs, PauseResumeCancelEventArgs and PeerStateChangedEventArgs have nothing to do with progress ratios. Adding derived values there would not serve this purpose.

Tests should pin down several things. Progress above the maximum gives Percent 100 and IsComplete true. A negative progress gives Percent 0. A value one short of the maximum, such as 99 of 100, gives 99 and not complete. A zero maximum gives 0 and not complete, and so does a negative maximum. A progress and maximum both equal to int.MaxValue gives 100 without overflow. A useful invariant is that, for any positive maximum, Percent equals 100 exactly when IsComplete is true.

@@ -2,7 +2,8 @@
  * Immutable value carriers for partner-related events: each class takes all its values in its
  * constructor and exposes them only through getter properties, so a handler sees exactly what the
  * sender built. Every type except one derives from EventArgs. Only the progress arguments alter an
- * input on the way in.
+ * input on the way in; they also derive a whole-number percentage and a completion flag from the
+ * clamped values, so handlers need not repeat that arithmetic.
  */
 using System;
 using CyveNix;
@@ -140,6 +141,11 @@
         }
     }
 
+    /// <summary>
+    /// Progress is clamped into 0..maxProgress on the way in. From the clamped values the class
+    /// also works out a truncated percentage and whether the transfer is complete; a maxProgress
+    /// of zero or below has no scale and reports 0 percent and not complete.
+    /// </summary>
     public class ProgressEventArgs : EventArgs
     {
         private int _partnerId;
@@ -150,6 +156,11 @@
         /// through.
         /// </summary>
         private TimeSpan _timeRemaining;
+        /// <summary>
+        /// Whole-number percentage of the clamped progress against maxProgress, truncated, so it
+        /// only reaches 100 once progress equals maxProgress.
+        /// </summary>
+        private int _percent;
 
         public ProgressEventArgs(int partnerId, int progress, int maxProgress, TimeSpan timeRemaining)
         {
@@ -165,6 +176,14 @@
             _progress = progress;
             _maxProgress = maxProgress;
             _timeRemaining = timeRemaining;
+
+            // Percent is worked out from the clamped progress. A maxProgress of zero or below has
+            // no meaningful scale, so it reports 0 rather than dividing by zero. The multiply is
+            // done in long so large progress values cannot overflow.
+            if (maxProgress > 0)
+                _percent = (int)((long)progress * 100 / maxProgress);
+            else
+                _percent = 0;
         }
 
         public int PartnerId
@@ -186,5 +205,22 @@
         {
             get { return _timeRemaining; }
         }
+
+        /// <summary>
+        /// Truncated percentage, 0..100, of Progress against MaxProgress. Always 0 when
+        /// MaxProgress is zero or below.
+        /// </summary>
+        public int Percent
+        {
+            get { return _percent; }
+        }
+
+        /// <summary>
+        /// True only when MaxProgress is above zero and Progress has reached it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _maxProgress > 0 && _progress == _maxProgress; }
+        }
     }
 }
